The sync and delete actions on the employee page are written out longhand, and twice over. Each builds its list of typeids by adding a comma after every row and stripping the extra one later. Each also spells out its success and failure handling inline, although the class already has named methods meant for exactly that. A change to a message or to the list format must therefore be made in several places, and one is easily missed. State each of these once and have both actions use it. The typeids sent, the messages and the grid refresh must stay as they are.

Both doSync and doDelete do the same two chores in a roundabout way. They walk the selected rows, appending the typeid and a comma to a growing string, and call Trim(',') on it only when the service call is made. They then pass a block lambda that shows one message and refreshes the pager on success, or shows another message on failure. The part that matters, which service method gets which ids, is buried between the two.

The lambdas are the more awkward half. The class already has OnSyncSucceed and OnDeleteSucceed, each taking a bool, and their own comments describe them as the same handling as the lambda passed to the service. That leaves two statements of one behaviour, with only a comment claiming they agree. If someone rewords the failure text in the named method, the user still sees the text from the lambda, because the lambda is what the service call receives.

The fix for that half is to pass the named methods as the callbacks. A method group suits a callback with a single boolean argument as well as the lambda does, and the doDelete lambda already uses its result directly as a condition. The callback parameter is probably an ordinary delegate taking a bool and returning nothing; the proxy's declaration should still be checked, and the compiler will settle it. Deleting the named methods and keeping the lambdas would also remove the duplication, but it would keep both button handlers long and nested.

The other half is the id list. Adding a separator after every item and trimming the last one afterwards is an old habit that string.Join makes unnecessary. Since both actions run the same loop over the same kind of list, I put it in one private method, JoinTypeIds, which fills an array from the selection and joins it. Replacing each loop with its own join would modernise the idiom but still leave the typeid key and the separator written twice.

For two rows with typeids A and B, the present loop goes from an empty string to "A," and then "A,B,", and Trim(',') turns that into "A,B" at the call. With the new method the array holds A and B, the join gives "A,B" straight away, and the trim finds nothing to remove. The service gets the same argument either way.

Blank typeids are the case where a plain join would differ. With A followed by a row whose typeid is empty, the loop builds "A,," and the trim strips both commas, so "A" is sent. A bare join would give "A,", which is a different argument. I therefore keep the Trim(',') inside the helper, with a comment saying what it is for. A blank in the middle is untouched in both versions: A, blank, B gives "A,,B" before and after. A null typeid behaves like an empty one, since both string.Format and string.Join write nothing for it.

The order of work inside each action also stays put. The ids are still gathered right after the CheckError line and before the bubbleSort call, so a failure while reading a row surfaces at the same point as today. The rows are still cast to HashObject, now explicitly on each indexed item instead of through the foreach variable. For an empty list the helper returns an empty string, which is what the loop and trim give, though CheckError is there to stop that case first.

In doDelete the sorted indexArr is not read by any later line of the method, which makes it a tempting thing to clear out at the same time. I leave the sort alone in both actions. It concerns the index list and not the typeids or the callbacks, and whether it is still wanted is a separate question that deserves its own decision.

Three comments would become false and need mending. Both named handlers describe themselves by comparison with a lambda that will no longer exist, so they should say that they are the callback for the respective service method. The comment above the sync call speaks of the lambda too, and should point to OnSyncSucceed instead. The signatures of doSync and doDelete do not move, so the form's Click hookups for the two buttons keep compiling and working.

A test should pin the argument that reaches each service method: "A,B" for two ordinary rows, "A" when the last row has an empty typeid, and "A,,B" when the blank sits in the middle. It should also feed true and false to each callback and check the message and whether the pager refreshes. Because the named bodies now take over from the lambdas, comparing the four message texts character by character is the check I care about most.

@@ -44,30 +44,12 @@
             IList selectList = grid.SelectedItems;
             // With no row ticked, CheckError raises the prompt to select employees.
             UIUtils.CheckError(selectList.Count == 0, "请勾选需要同步的职员！");
-            string ids = string.Empty;
-            // Each row appends its typeid plus a comma. For example, typeids A and B give "A,B,",
-            // and Trim(',') below strips the trailing comma before sending.
-            foreach (HashObject itemdr in selectList)
-            {
-                ids += string.Format("{0},", itemdr.GetValue<string>("typeid"));
-            }
+            string ids = JoinTypeIds(selectList);
             // If no row has been ticked through SelectChange, _indexs is empty and splits into one
             // empty entry, which bubbleSort returns without any comparison.
             string[] indexArr = bubbleSort(_indexs.Split(','));
-            // The lambda receives the service's boolean result. On success the grid is reloaded
-            // through its pager's RefreshPage.
-            Service.DoSyncService(ids.Trim(','), (result =>
-            {
-                if (result == true)
-                {
-                    MessageBox.Show("职员信息同步成功！");
-                    this.Form.grid.Pager.RefreshPage();
-                }
-                else
-                {
-                    MessageBox.Show("职员信息同步失败！");
-                }
-            }));
+            // OnSyncSucceed receives the service's boolean result, for success and failure alike.
+            Service.DoSyncService(ids, OnSyncSucceed);
         }
 
         /// <summary>
@@ -98,6 +80,23 @@
         }
 
         /// <summary>
+        /// 拼接所选职员的typeid，以逗号分隔
+        /// </summary>
+        /// <param name="selectList">所选职员行</param>
+        /// <returns>逗号分隔的typeid</returns>
+        private string JoinTypeIds(IList selectList)
+        {
+            string[] typeIds = new string[selectList.Count];
+            for (int i = 0; i < selectList.Count; i++)
+            {
+                typeIds[i] = ((HashObject)selectList[i]).GetValue<string>("typeid");
+            }
+            // For example, typeids A and B give "A,B". The trim only matters when the first or
+            // last rows have an empty typeid, which would otherwise leave a stray comma.
+            return string.Join(",", typeIds).Trim(',');
+        }
+
+        /// <summary>
         /// 启用停用
         /// </summary>
         internal void OnOff(object sender, EventArgs e)
@@ -114,24 +113,9 @@
             DataGrid grid = this.Form.GetControl<DataGrid>("grid");
             IList selectList = grid.SelectedItems;
             UIUtils.CheckError(selectList.Count == 0, "请勾选需要删除的职员！");
-            string ids = string.Empty;
-            foreach (HashObject itemdr in selectList)
-            {
-                ids += string.Format("{0},", itemdr.GetValue<string>("typeid"));
-            }
+            string ids = JoinTypeIds(selectList);
             string[] indexArr = bubbleSort(_indexs.Split(','));
-            Service.DoDeleteService(ids.Trim(','), (result =>
-            {
-                if (result)
-                {
-                    MessageBox.Show("职员信息删除成功！");
-                    this.Form.grid.Pager.RefreshPage();
-                }
-                else
-                {
-                    MessageBox.Show("职员信息删除失败,部分职员不存在或正在电商平台使用中！");
-                }
-            }));
+            Service.DoDeleteService(ids, OnDeleteSucceed);
         }
 
         /// <summary>
@@ -205,7 +189,7 @@
             return GamlReader.LoadForm<EmployeeSyncForm>("WdShop/EmployeeSync.gaml");
         }
         /// <summary>
-        /// Same success and failure handling as the lambda that doSync passes to DoSyncService.
+        /// Callback that doSync passes to DoSyncService. Handles both success and failure.
         /// </summary>
         private void OnSyncSucceed(bool result)
         {
@@ -220,7 +204,7 @@
             }
         }
         /// <summary>
-        /// Same handling as the lambda that doDelete passes to DoDeleteService.
+        /// Callback that doDelete passes to DoDeleteService. Handles both success and failure.
         /// </summary>
         private void OnDeleteSucceed(bool result)
         {
